Several behaviours in the ad and platform tests are only covered halfway, and one test can leave shared state broken. The Android expansion-file wait is checked for one timing only. Nothing covers a file that is already present at start-up, or platforms that should not wait at all. The interstitial is never checked with ads removed from the very first visit. The file chooser test sets `FileChooser.isMusic` back only on the success path, so one failed check there changes later tests. It also never confirms that Confirm and Close leave the other stored path alone, or that a reopened chooser starts over. These cases should be pinned down.

These cases exercise three services: the interstitial counter on the result screen, the Android wait for an expansion file on the first scene, and the file chooser. Each one checks the main path and stops there. Several neighbouring outcomes follow from the same code but go unchecked, so a regression in them would pass. I want to sharpen the existing cases where they already hold the right state, and add a few small cases where a new starting condition is needed. No check gets loosened.

I'll start with the interstitial. The existing run turns ads off only after the fifth visit. By then `Shown()` already counts two openings, and the assertion that the count "stays at 2" after three more visits is the only evidence that `isAD` suppresses anything. That is weak evidence. Three more visits land on adCnt 11, 13 and 15, and 15 is a multiple of three. I can tell that from the comment on the first loop, but I would rather not depend on it. A cleaner case sets `isAD = true` before the first visit and then repeats the exact same five visits with Next. Those are the visits that would open an interstitial on the second and fifth visit, when adCnt reaches 3 and 9. So zero openings there means the flag does the work and the timing does not. I assert that by checking that no log line equals "HandleInterstitialOpened event received". That is the string `Shown()` counts, used through the predicate overload of `Assert.DoesNotContain`. I keep the same setup as the existing case (Title, `playingMusic = 1`, `howJoinInGame = 0`) so the result screen has a song and a route to show.

Next, the Android wait. The current case boots on Android, waits 2 seconds, and sees the scene still on "Boot". It then writes main.obb and sees "Start_R" after 0.6 seconds. Two gaps stand out. First, 2 seconds says nothing about whether the wait ever gives up on its own. A timeout that quietly moves on without the file would be a real bug on a device where the download is slow. So I add a 10-second wait right after the 2-second check and assert that the scene is still "Boot". The file is then written as before, and the existing 0.6-second step still applies. The check runs on a repeating interval, so the extra waiting should not change how quickly the next check picks the file up.

Second, the case only covers the file arriving late. If main.obb is already in the data folder before `Boot()`, the first check should find it. So I add a case that sets the platform to Android, creates `dataPath`, writes main.obb, boots and waits 0.6 seconds, expecting "Start_R". I call `Directory.CreateDirectory(dataPath)` because nothing in these lines shows that the data folder exists before boot. CreateDirectory does nothing harmful if the folder is already there.

The third gap in this area is the opposite platform. The existing case has to set `Application.platform` to Android explicitly, so the default platform should probably not wait for an expansion file at all. I add a case that leaves the platform alone, boots, waits the same 0.6 seconds, and expects "Start_R". It also asserts that main.obb does not exist in the data folder. That keeps the case from passing only because some earlier setup left the file lying around.

The file chooser is the part with an actual hygiene problem. The test sets `FileChooser.isMusic = true` in the middle of the try block and sets it back to false a few lines later, inside the same block. If any check in between fails, the static flag stays on. Every later chooser test in the same process would then write to musicPath instead of dataPath and fail for reasons that have nothing to do with it. The finally block already restores the current directory for the same reason. Resetting `isMusic` there too is the obvious fix. I keep the inline reset as well, because the Close check later in the same run needs the flag off to mean anything.

While I'm in the chooser, I want to reuse its folder setup. A second chooser case needs the same tree: music holding a charts folder and song.ogg, and charts holding chart.xml. It also needs the same switch of the current directory. Copying six setup lines into a second test is how the two drift apart. I considered a helper that takes a lambda and owns the try/finally. That would mean re-indenting the whole body of the existing test for no gain in meaning. A smaller helper fits better: it builds the tree, makes music the current directory, and returns the previous directory. Each test keeps its own visible try/finally. The comment about the process-wide current directory moves onto the helper, because that is now where the directory changes.

Next come the assertions the chooser test lacks. When Confirm stores chart.xml in `dataPath`, nothing checks that `musicPath` is left alone. I capture `musicPath` just before Confirm and assert it is unchanged afterwards. The isMusic branch has the mirror gap: it checks that song.ogg lands in musicPath but not that dataPath still ends with "charts/chart.xml". I add that assertion. I also add a check for "FileLabel: song.ogg" after "press File 2", the same way the first pick is checked with "FileLabel: chart.xml". That confirms the second File entry in the top folder really is song.ogg and not the charts folder.

The reopened chooser deserves a direct check too. The old lines imply it starts over: after confirming a file inside charts, "press File 2" in a fresh chooser picks song.ogg, which is only the second entry of the top folder. I make that explicit. Right after the second `Run("scene FileChooser")`, I assert the same "File: charts\n  File: song.ogg" listing as at the start. I use the same carriage-return stripping and ordinal comparison as the first listing check.

The Close step currently just presses Close and checks that the word disappears. That does not show that Close discards a pick. I make it pick song.ogg first, which differs from what dataPath holds at that point, and check its label. Then I press Close and assert that dataPath still ends with "charts/chart.xml" and musicPath still ends with "music/song.ogg". Here is an example. Before these changes, a chooser that stored the highlighted file on Close would leave dataPath ending in "music/song.ogg" and the test would pass. After the change, the `EndsWith("charts/chart.xml", …)` assertion catches it.

One more chooser path gets its own case: browsing into a folder and closing from there. Here the reopened chooser should list the starting folder again, not charts. The new case enters charts, where "File: chart.xml" appears, and presses Close. It then reopens the chooser and expects the top listing without "chart.xml" anywhere on screen. I check that the string "File: charts\n" cannot accidentally contain "chart.xml", so the negative check is meaningful. This case uses the shared helper and its own finally block, so the current directory goes back even if a check fails.

For edge cases, all new string checks go through `Screen()` and `Debug.logs` as the existing ones do. Paths are compared with `EndsWith` and forward slashes, as the existing assertions already do, so they hold whatever the data folder's absolute location is. Platform state is set before `Boot()` in the Android cases, matching the existing pattern. Nothing here touches purchases or restore, and no production names change. The only new names are the test methods and the test-local setup helper.

@@ -111,12 +111,33 @@
     }
 
     [Fact]
+    public void NoInterstitialShowsWhenAdsAreRemovedBeforeTheFirstVisit()
+    {
+        Boot();
+        Run("press Title");
+        PlayerDBManager_R.Instance.playingMusic = 1;
+        PlayerDBManager_R.Instance.howJoinInGame = 0;
+        // Ads are removed before any result visit. The same five visits that open an interstitial
+        // on the second and fifth visit otherwise now open none at all.
+        PlayerDBManager_R.Instance.isAD = true;
+        for (int i = 0; i < 5; i++)
+        {
+            Run("scene Result_R");
+            Run("press Next");
+        }
+        Assert.DoesNotContain(Debug.logs, l => l == "HandleInterstitialOpened event received");
+    }
+
+    [Fact]
     public void OnAndroidTheFirstSceneWaitsForTheExpansionFile()
     {
         Application.platform = RuntimePlatform.Android;
         Boot();
         Run("wait 2");
         // Two seconds pass without the expansion file, and the first scene still waits.
+        Assert.Equal("Boot", Player.activeScene);
+        // Waiting longer does not give up on the file either.
+        Run("wait 10");
         Assert.Equal("Boot", Player.activeScene);
 
         File.WriteAllText(Path.Combine(dataPath, "main.obb"), "expansion");
@@ -126,16 +147,46 @@
     }
 
     [Fact]
-    public void FileChooserBrowsesFoldersAndStoresTheChosenFile()
+    public void OnAndroidAnExpansionFileAlreadyInPlaceIsFoundAtTheFirstCheck()
+    {
+        Application.platform = RuntimePlatform.Android;
+        Directory.CreateDirectory(dataPath);
+        File.WriteAllText(Path.Combine(dataPath, "main.obb"), "expansion");
+        Boot();
+        Run("wait 0.6");
+        Assert.Equal("Start_R", Player.activeScene);
+    }
+
+    [Fact]
+    public void OffAndroidTheFirstSceneDoesNotWaitForAnExpansionFile()
+    {
+        // The platform keeps its default and no main.obb exists, yet the first scene moves on as
+        // quickly as an Android one does once the file is found.
+        Boot();
+        Run("wait 0.6");
+        Assert.False(File.Exists(Path.Combine(dataPath, "main.obb")));
+        Assert.Equal("Start_R", Player.activeScene);
+    }
+
+    // The chooser tests share one tree: music holds the charts folder and song.ogg, and charts
+    // holds chart.xml. The chooser starts in the current directory, so this makes music current
+    // and returns the directory it replaced. That setting is process-wide, so each caller puts it
+    // back in a finally block.
+    string EnterMusicFolder()
     {
         string top = Path.Combine(dataPath, "music");
         Directory.CreateDirectory(Path.Combine(top, "charts"));
         File.WriteAllText(Path.Combine(top, "song.ogg"), "");
         File.WriteAllText(Path.Combine(top, "charts", "chart.xml"), "");
         string here = Directory.GetCurrentDirectory();
-        // The chooser starts in the current directory. That setting is process-wide, so the
-        // finally block puts it back.
         Directory.SetCurrentDirectory(top);
+        return here;
+    }
+
+    [Fact]
+    public void FileChooserBrowsesFoldersAndStoresTheChosenFile()
+    {
+        string here = EnterMusicFolder();
         try
         {
             Boot();
@@ -151,27 +202,66 @@
             Assert.DoesNotContain("song.ogg", Screen());
             Run("press File");
             Assert.Contains("FileLabel: chart.xml", Screen());
+            string music = FileChooser.musicPath;
             Run("press Confirm");
             Assert.EndsWith("charts/chart.xml", FileChooser.dataPath);
-            // Confirm stores the choice in FileChooser.dataPath and closes the chooser.
+            // Confirm stores the choice in FileChooser.dataPath, leaves musicPath alone and closes
+            // the chooser.
+            Assert.Equal(music, FileChooser.musicPath);
             Assert.DoesNotContain("Confirm", Screen());
 
             Run("scene FileChooser");
-            // isMusic is static and outlives this scene, so it is set back at the end. While it is
-            // on, a confirmed choice goes to musicPath instead.
+            // A new chooser lists the starting folder again, not the charts folder it last showed.
+            Assert.Contains("File: charts\n  File: song.ogg", Screen().Replace("\r", ""), System.StringComparison.Ordinal);
+            // isMusic is static and outlives this scene, so it is set back here and again in the
+            // finally block in case a check fails. While it is on, a confirmed choice goes to
+            // musicPath instead and dataPath keeps chart.xml.
             FileChooser.isMusic = true;
             Run("press File 2");
+            Assert.Contains("FileLabel: song.ogg", Screen());
             Run("press Confirm");
             Assert.EndsWith("music/song.ogg", FileChooser.musicPath);
+            Assert.EndsWith("charts/chart.xml", FileChooser.dataPath);
             FileChooser.isMusic = false;
 
             Run("scene FileChooser");
+            // Close drops a picked file without storing it: both paths keep their earlier choices.
+            Run("press File 2");
+            Assert.Contains("FileLabel: song.ogg", Screen());
             Run("press Close");
             Assert.DoesNotContain("Close", Screen());
+            Assert.EndsWith("charts/chart.xml", FileChooser.dataPath);
+            Assert.EndsWith("music/song.ogg", FileChooser.musicPath);
         }
         finally
         {
+            FileChooser.isMusic = false;
             Directory.SetCurrentDirectory(here);
         }
     }
+
+    [Fact]
+    public void FileChooserOpensAgainInTheStartingFolderAfterBrowsingAway()
+    {
+        string here = EnterMusicFolder();
+        try
+        {
+            Boot();
+            Run("scene FileChooser");
+            // Entering charts and closing from there does not carry over: the next chooser lists
+            // the starting folder again rather than charts.
+            Run("press File");
+            Assert.Contains("File: chart.xml", Screen());
+            Run("press Close");
+            Assert.DoesNotContain("Close", Screen());
+
+            Run("scene FileChooser");
+            Assert.Contains("File: charts\n  File: song.ogg", Screen().Replace("\r", ""), System.StringComparison.Ordinal);
+            Assert.DoesNotContain("chart.xml", Screen());
+        }
+        finally
+        {
+            Directory.SetCurrentDirectory(here);
+        }
+    }
 }
